The power-up emitter only works on one road layout. The three lane x positions, the 140 units between spawn attempts and the 10 units a power-up is placed ahead are all fixed in the code. A scene with a different lane count, different lane spacing or a different pickup rhythm cannot use this emitter without a code change. The lanes, the spacing and the distance ahead should be settable per emitter in the inspector. The defaults must keep today's behaviour exactly, so existing scenes and setup code that just adds the component see no difference.

Today the emitter snaps its x to a lane in Update through three separate if blocks. `position` 1 gives -0.26, 2 gives 1.47 and 3 gives 3.18. Emitt picks the next lane with `UnityEngine.Random.Range (1, 4)`, which can only return 1 to 3. The distance between spawn attempts is the literal 140 in the `count_start + 140` check. The spawned clone is placed at `this.transform.position.z + 10`. All of these describe the road, not the emitter, and they are fixed.

The cause is that the lane table is spread across control flow instead of held as data. Adding a fourth lane today means editing three places: a new if block in Update, the upper bound in Emitt, and the doc comment on `position`. Nothing ties those three together. Moving a lane means editing a float literal buried in a Vector3 call.

I plan to add a public `float[] lanes` field initialised to { -0.26f, 1.47f, 3.18f }. Update will index it with `position - 1`, and Emitt will draw from `Random.Range (1, lanes.Length + 1)`. This way the lane count and the pick range come from the same array. I am also adding two public floats, `emitInterval` defaulting to 140f and `spawnAhead` defaulting to 10f, to replace the two literals. Keeping them as public fields matches the rest of the class, which already exposes `powerups`, `powerupsQTY` and `position` to the inspector. Unity serialises public arrays and floats without any extra attributes.

One option would be to keep `position` as lane index 1..3 and add an optional x offset. That would not cover a different lane count, so an array is the better fit. Another option would be a 0-based index. I am not taking it, because `position` is public and other code may set it. The 1-based meaning stays, and the array is read at `position - 1`.

Edge cases matter for the guard in Update. The current code leaves x alone when `position` is anything other than 1, 2 or 3, because none of the ifs match. The new single check, `lanes != null && position >= 1 && position <= lanes.Length`, keeps that: a position out of range still leaves x untouched. In Emitt, an empty array would make `Random.Range (1, 1)` return 1 and then index nothing, and a null array would fail at `lanes.Length`. So I only redraw `position` when the array has at least one entry. Otherwise the emitter keeps its current x and still spawns there. A zero or negative `emitInterval` would trigger Emitt on every frame where z grows. That is a configuration choice left to the scene rather than something I clamp silently.

The int/float mix stays the same. `count_start + 140` already promoted 140 to float, so `count_start + emitInterval` with 140f compares identically. The old `speed * Time.deltaTime` movement and the crash and `Player_Handle.speed_actual > 30` condition are untouched.

Here are two examples. With the defaults and `position` 2, the old Update sets x to 1.47 and the new one reads `lanes [1]`, which is 1.47, so the result is the same. With `lanes` set to { 0, 2, 4, 6 }, the old code can never pick lane 4, and even a manually assigned `position` of 4 leaves x untouched. The new code can draw 4 in Emitt, and Update then snaps x to 6. For spacing, with `count_start` 0 and `emitInterval` 70, the first emit now happens once z passes 70 instead of 140.

Some comments also have to change because they would become false. The header comment names three lanes, 140 units and 10 units ahead. The summary on `position` lists the three x values. The Update comment says each frame overwrites x with "the lane's fixed value". The example comment above the spacing check and the Range comment in Emitt both hard-code the old bounds. Each will be reworded to refer to the new fields and to mention the defaults where that helps.

Callers add the component at runtime with AddComponent. Field initialisers run there, so `lanes`, `emitInterval` and `spawnAhead` start at the defaults and nothing changes for them. The note in Emitt that the clone takes the emitter's current x, not the newly drawn lane, stays true. I am not changing that ordering, since it is a separate behaviour.

A test should pin down a few things. First, with the defaults, setting `position` to 1, 2 and 3 and running Update gives x of -0.26, 1.47 and 3.18. Second, a custom four-entry `lanes` with `position` 4 snaps to the fourth value. Third, an out-of-range `position` leaves x as it was. Fourth, a spawned clone's z equals the emitter's z plus `spawnAhead`. Fifth, with a smaller `emitInterval`, Emitt runs as soon as z exceeds `count_start` plus that interval.

@@ -1,7 +1,8 @@
 /*
- * Moves forward along z at 24 units per second, snapped to one of three lane x positions, and
- * tries to emit a random power-up 10 units ahead every 140 units of travel. Start runs the first
- * Emitt at once. Emitt picks a new lane each time, even when the spawn conditions fail.
+ * Moves forward along z at 24 units per second, snapped to one of the lane x positions in lanes,
+ * and tries to emit a random power-up spawnAhead units ahead every emitInterval units of travel.
+ * The defaults are three lanes at -0.26, 1.47 and 3.18, 140 units and 10 units. Start runs the
+ * first Emitt at once. Emitt picks a new lane each time, even when the spawn conditions fail.
  */
 using System;
 using UnityEngine;
@@ -18,9 +19,21 @@
 	public float count_actual;
 	int speed = 24;
 	/// <summary>
-	/// Lane index 1, 2 or 3; Update maps it to x = -0.26, 1.47 or 3.18.
+	/// Lane index 1 to lanes.Length; Update maps it to x = lanes [position - 1].
 	/// </summary>
 	public int position = 1;
+	/// <summary>
+	/// x of each lane, in lane order. Defaults to the three lanes -0.26, 1.47 and 3.18.
+	/// </summary>
+	public float[] lanes = { -0.26f, 1.47f, 3.18f };
+	/// <summary>
+	/// Units of z travel between emit attempts.
+	/// </summary>
+	public float emitInterval = 140f;
+	/// <summary>
+	/// How far ahead of the emitter, along z, a power-up is placed.
+	/// </summary>
+	public float spawnAhead = 10f;
 
 	// Use this for initialization
 	public virtual void Start ()
@@ -38,31 +51,19 @@
 
 		transform.position = new Vector3 (transform.position.x, transform.position.y, transform.position.z + speed * Time.deltaTime);
 
-		// Each frame overwrites x with the lane's fixed value, so any other x change lasts one
-		// frame at most.
-		if (position == 1) {
-			transform.position = new Vector3 (-0.26f,
-			                                  transform.position.y,
-			                                  transform.position.z);
-		}
-
-		if (position == 2) {
-			transform.position = new Vector3 (1.47f,
-			                                  transform.position.y,
-			                                  transform.position.z);
-		}
-
-		if (position == 3) {
-			transform.position = new Vector3 (3.18f,
+		// Each frame overwrites x with the lane's value from lanes, so any other x change lasts
+		// one frame at most. A position outside 1 to lanes.Length leaves x alone.
+		if (lanes != null && position >= 1 && position <= lanes.Length) {
+			transform.position = new Vector3 (lanes [position - 1],
 			                                  transform.position.y,
 			                                  transform.position.z);
 		}
 
 		count_actual = transform.position.z;
 
-		// Example: with count_start 0, the first emit happens once z passes 140. count_start then
-		// takes that z, so later emits are a little over 140 units apart.
-		if (count_actual > count_start + 140) {
+		// Example: with count_start 0 and emitInterval 140, the first emit happens once z passes
+		// 140. count_start then takes that z, so later emits are a little over 140 units apart.
+		if (count_actual > count_start + emitInterval) {
 			count_start = count_actual;
 			Emitt ();
 		}
@@ -70,8 +71,11 @@
 
 	public virtual void Emitt ()
 	{
-		// Range(1, 4) yields 1 to 3, so every lane is possible.
-		position = UnityEngine.Random.Range (1, 4);
+		// Range(1, lanes.Length + 1) yields 1 to lanes.Length, so every lane is possible. With no
+		// lanes, position is kept.
+		if (lanes != null && lanes.Length > 0) {
+			position = UnityEngine.Random.Range (1, lanes.Length + 1);
+		}
 
 
 		// Power-ups appear only while the player is uncrashed and Player_Handle.speed_actual is
@@ -85,7 +89,7 @@
 			//Atualiza a posição do carro pra ele iniciar em cima da estrada
 			powerUp_Clone.transform.position = new Vector3 (this.transform.position.x,
 			                                                powerUp_Clone.transform.position.y,
-			                                                this.transform.position.z + 10);
+			                                                this.transform.position.z + spawnAhead);
 		}
 	}
 }
